The parallel download speed test always runs ten transfers at once, so it cannot show how throughput changes with fewer or more. Let whoever creates the test choose the number of simultaneous downloads. Creating it with only a cancellation token must still give ten and the same description text; for any other number the description should say how many ran at a time, so results can be told apart. A number below one should be refused at creation. The success, failure and byte totals must also be exact at every setting, because today simultaneous transfers can overwrite each other's updates.

The degree of parallelism is a literal today. The action block is built with MaxDegreeOfParallelism = 10 and BoundedCapacity = 10, and the constructor takes nothing but a cancellation token. For a speed test that is an awkward thing to have fixed, since how throughput reacts to the number of simultaneous transfers is one of the first things such a test should be able to answer. Anyone who wants to try four or thirty-two has to change the source.

The blocks are built and linked in the constructor, so the number has to be known there. Passing it to RunSpeedTest would be too late without moving the whole pipeline setup, and that method probably belongs to the interface the class implements, which I don't want to widen for one implementation. A second constructor argument is the natural place. The tester creates this class with just a new CancellationToken and puts it in a list of tests, so that call has to keep compiling and keep meaning ten.

I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor keeps its exact signature and delegates with DefaultParallelDownloads, which is 10, so already compiled callers are unaffected as well. The default then lives in one constant, which I also need when choosing the description.

Both numbers on the action block have to move together. BoundedCapacity counts the messages being processed as well as those waiting, so with MaxDegreeOfParallelism at 32 and the capacity left at 10, the block never holds more than ten paths and never runs more than ten transfers. The option would look as if it worked and silently measure the wrong thing. Setting both to the requested number keeps the present ratio, and at ten it gives exactly the present options.

The buffer in front, with its capacity of 100, can stay as it is. It limits how many paths wait ahead of the action block, not how many are transferred. If someone asks for 150 transfers, the buffer hands paths on as long as the action block accepts them and SendAsync refills it, so 100 is not a hidden ceiling on parallelism.

Values below one need a decision. The dataflow options treat -1 as unbounded, so passing it straight through would lift both the parallelism limit and the capacity limit, and a long path list could start a flood of transfers. Zero is rejected by the options themselves, but with a message about a property the caller never set. I check for anything less than 1 at the top of the constructor and throw ArgumentOutOfRangeException naming maxParallelDownloads. A value of 1 is legal and gives a sequential run through the same pipeline, which is a useful baseline.

A choice of parallelism also makes the tallying matter more. The delegate awaits the download with ConfigureAwait(false) and then does retval.NumberOfSuccessFullDownloads++ and retval.TotalBytesDownloaded += fileDownloaded.Length with no synchronisation, while other transfers may be doing the same. Suppose the byte total is 5000 and files of 300 and 700 bytes finish together. Both can read 5000, one writes 5300 and the other 5700, and the total ends at 5700 instead of 6000. The more transfers in flight, the more likely that is, so comparing settings would compare differently damaged totals. Under a lock the two additions happen one after the other and the result is 6000 in either order.

Interlocked is the other obvious tool, but it needs a reference to a variable, and the counters are members of a result type declared elsewhere, quite possibly properties. A private lock object works either way. I put the updates into RecordSuccess and RecordFailure, so that the count and the bytes of one file go in together and no counter is touched outside the lock. The lock covers only a few additions, with no file access and no await inside it, so its cost next to a transfer should be negligible. The length is still read and recorded before the temp file is deleted, and a file that does not exist still counts as a success with zero bytes.

Results need to be distinguishable once several instances run side by side, because they would otherwise all carry "Parallel download speed Test". With ten, I leave that text exactly as it is, in case something matches on it. With four it becomes "Parallel download speed Test (4 at a time)". Someone who passes 10 explicitly gets the plain text too, which is consistent, since it is the same test. The comment at the top of the file says "up to ten transfers" and has to mention that the number can now be chosen.

A test should pin the compatible path first: the token-only constructor reports the old description and never has more than ten downloads in flight. With a fake data context whose downloads block until released, a setting of 32 and at least 32 paths should reach 32 concurrent calls, which catches a capacity left behind. A setting of 1 should never overlap, and 0 and -1 should throw from the constructor. For the totals, many small files completing together should give a success count equal to the number of paths and a byte sum equal to the sum of their sizes.

One thing remains to be checked outside this class: the HTTP layer beneath DownloadFileREST may have its own limit on connections per host. If it does, high settings would flatten out there rather than here. That is a property of the transfer code and arguably part of what the test should reveal, so I don't try to work around it.

@@ -1,5 +1,6 @@
 /*
- * Downloads a list of files with up to ten transfers in flight at once, and records counts, bytes
+ * Downloads a list of files with a set number of transfers in flight at once, ten unless the
+ * constructor is told otherwise, and records the number of files that succeed or fail, the bytes
  * and elapsed time. The constructor links a bounded BufferBlock to an ActionBlock. RunSpeedTest
  * stores the credentials, data context and checksum flag in fields that the action delegate reads,
  * feeds every path into the buffer, completes it and awaits the action block. Completion ends both
@@ -27,8 +28,30 @@
         ICRDataContext dataContext;
 
         bool computeCheckSums;
+
+        const int DefaultParallelDownloads = 10;
+
+        readonly int maxParallelDownloads;
+
+        // Guards the totals in retval, which transfers finishing at the same time all update.
+        readonly object tallyLock = new object();
+
         public SpeedTestFileDownloader_Parallel(System.Threading.CancellationToken cancellationToken)
+            : this(cancellationToken, DefaultParallelDownloads)
         {
+        }
+
+        // maxParallelDownloads is the highest number of transfers in flight at once; 1 downloads the
+        // files one after the other.
+        public SpeedTestFileDownloader_Parallel(System.Threading.CancellationToken cancellationToken, int maxParallelDownloads)
+        {
+            // The dataflow options read -1 as "unbounded", so it must not get through to them.
+            if (maxParallelDownloads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxParallelDownloads), maxParallelDownloads, "At least one download at a time is required.");
+            }
+            this.maxParallelDownloads = maxParallelDownloads;
+
             // Capacity 100 bounds the queued paths; SendAsync waits while the buffer is full, so a
             // long path list does not pile up in memory.
             downloadpathsBufferBlock = new BufferBlock<DownloadPathAndCheckSum>(new DataflowBlockOptions() { CancellationToken = cancellationToken, BoundedCapacity = 100 });
@@ -47,18 +70,16 @@
                     if (await dataContext.ICRS3.DownloadFileREST(fileCacheReadCredentials, downloadPath,
              new FilePathApp(tempFilePath), checkSum).ConfigureAwait(false))
                     {
-                        retval.NumberOfSuccessFullDownloads++;
-
                         FileInfo fileDownloaded = new FileInfo(tempFilePath);
+                        RecordSuccess(fileDownloaded.Exists ? fileDownloaded.Length : 0);
                         if (fileDownloaded.Exists)
                         {
-                            retval.TotalBytesDownloaded += fileDownloaded.Length;
                             File.Delete(tempFilePath);
                         }
                     }
                     else
                     {
-                        retval.NumberOfFailedDownloads++;
+                        RecordFailure();
                     }
                 }
                 catch (System.Exception)
@@ -67,7 +88,14 @@
                     // rethrows and no result is returned.
                     throw;
                 }
-            }, new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 10, BoundedCapacity = 10, CancellationToken = cancellationToken });
+            }, new ExecutionDataflowBlockOptions()
+            {
+                MaxDegreeOfParallelism = maxParallelDownloads,
+                // The capacity counts the items in progress too, so a smaller value would cap the
+                // parallelism.
+                BoundedCapacity = maxParallelDownloads,
+                CancellationToken = cancellationToken
+            });
 
 
             // PropagateCompletion carries Complete() on the buffer on to the action block once the
@@ -82,7 +110,11 @@
             // that call.
             Stopwatch sw1 = Stopwatch.StartNew();
             retval = new SpeedTestFileDownloader_Result();
-            retval.SpeedTestDescription = "Parallel download speed Test";
+            // Any number other than the default is named, so that results of several runs can be
+            // told apart.
+            retval.SpeedTestDescription = maxParallelDownloads == DefaultParallelDownloads
+                ? "Parallel download speed Test"
+                : "Parallel download speed Test (" + maxParallelDownloads + " at a time)";
 
             this.fileCacheReadCredentials = await credentialsManager.GetFileCacheReadCredentials();
 
@@ -101,6 +133,23 @@
             return retval;
         }
 
+        private void RecordSuccess(long bytesDownloaded)
+        {
+            lock (tallyLock)
+            {
+                retval.NumberOfSuccessFullDownloads++;
+                retval.TotalBytesDownloaded += bytesDownloaded;
+            }
+        }
+
+        private void RecordFailure()
+        {
+            lock (tallyLock)
+            {
+                retval.NumberOfFailedDownloads++;
+            }
+        }
+
 
     }
 
